The client can delete a folder with its content, or delete a folder's content, for only one folder at a time. Anyone clearing out a selection has to write their own loop and cope with IDs that appear twice. Both operations should also accept several folder IDs in one call, handle each distinct ID once in the given order, and stop at the first failure. Single-folder calls stay as they are.

DeleteFolderWithContent takes a userContext and one folderID, and DeleteFolderContent takes the same two parameters but addresses a separate operation. Neither has a form for a selection of folders. A caller with three folders to clear must loop, and each such loop decides for itself what a repeated ID means and what happens after an error. For deletions I want that decided once, next to the operations it concerns.

I add DeleteFoldersWithContent and DeleteFoldersContent, each taking a string array and calling its single-folder counterpart for every distinct ID. A new remote operation for a whole batch would save round trips, but the service would have to offer it, and that contract is not something to alter from the client. Separate names are better than overloads, because a call passing a literal null as the ID would become ambiguous between string and string[]. Going through the existing methods also means each folder keeps its own remote call, and since those methods are virtual, an override of the single-folder method applies to the batch as well.

Take the IDs "12", "15", "12". Today a plain loop over DeleteFolderWithContent makes three calls, and the last asks for a folder that the first has already been told to delete; the service probably answers that with an error, though this still has to be checked. With DeleteFoldersWithContent there are two calls, "12" and then "15", because the HashSet refuses the second "12". For "12", "15", "20" with a failure on "15", the exception leaves the method unchanged, "12" has already been processed, and "20" is never sent. I prefer stopping to carrying on: continuing would mean collecting errors into a new kind of exception, and a failed deletion is a good moment to stop and look. There is no rollback, so the summary comments say that earlier folders stay processed.

An empty array makes no call. IDs are compared exactly, so two spellings that differ in case count as different folders; I do not want the client guessing how the service treats case. The client also knows nothing about the hierarchy: if a selection holds a parent and its child, the order of the array decides which goes first, and a caller who wants children handled before parents has to list them that way. The new methods belong to the client class alone, so code that holds only the IDatabaseDataService interface does not gain them.

The comment at the top of the file says that every method follows the same remote-call sequence, which stops being true for the two new ones, so it has to name them as the exception. A test can subclass the client, override the two single-folder methods to record their arguments, and pin down the order, the skipped duplicate, the empty array, and that nothing is recorded after an ID whose override throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps each operation of IDatabaseDataService for folder actions, folder deletion and moving,
  * folder-name checks, extra folder data and tagged-entity lookup in a client method that performs
- * the remote call through WCFCallHelper. Every method follows the same sequence. It registers a
+ * the remote call through WCFCallHelper. DeleteFoldersWithContent and DeleteFoldersContent only
+ * repeat their single-folder counterparts over several IDs; every other method follows the same
+ * sequence. It registers a
  * profiling key, then resolves the binding and URL from the instance's Binding and Url or, when
  * those are null, from ServiceClientFactory. It describes the call as a WCFCallInfo with one
  * WCFCallParameterInfo per argument and hands it to WCFCallHelper.MakeWCFCall. Errors are logged
@@ -383,6 +385,22 @@
 		}
 
 		/// <summary>
+		/// Calls DeleteFolderWithContent once for each distinct ID in folderIDs, in the order
+		/// given. The first exception ends the run and reaches the caller unchanged; folders
+		/// before it stay deleted and those after it are not attempted.
+		/// </summary>
+		public virtual void DeleteFoldersWithContent(AbstractUserContext userContext, string[] folderIDs)
+		{
+			// A repeated ID would ask the service to delete a folder that is already gone.
+			HashSet<string> _handled = new HashSet<string>();
+			foreach (string _folderID in folderIDs)
+			{
+				if (_handled.Add(_folderID))
+					DeleteFolderWithContent(userContext, _folderID);
+			}
+		}
+
+		/// <summary>
 		/// Sends only userContext and folderID to "DeleteFolderWithContent"; unlike DeleteFolder it
 		/// takes no preserveSubFolders flag.
 		/// </summary>
@@ -430,6 +448,21 @@
 			{
 				log.Debug("[CLIENT] [DeleteFolderWithContent] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - _startTime).TotalSeconds,2) + "s");
                 ClientsProfiler.Done(_profile_key);
+			}
+		}
+
+		/// <summary>
+		/// Calls DeleteFolderContent once for each distinct ID in folderIDs, in the order given.
+		/// As in DeleteFoldersWithContent, the first exception ends the run, and what was deleted
+		/// before it stays deleted.
+		/// </summary>
+		public virtual void DeleteFoldersContent(AbstractUserContext userContext, string[] folderIDs)
+		{
+			HashSet<string> _handled = new HashSet<string>();
+			foreach (string _folderID in folderIDs)
+			{
+				if (_handled.Add(_folderID))
+					DeleteFolderContent(userContext, _folderID);
 			}
 		}
 
